When entering a room fails repeatedly, every failure goes out as its own webhook post with the full device report. A client stuck in a retry loop can flood the channel with identical messages and hide other reports. Identical failure notifications arriving in quick succession should be folded into one, and the next post should say how many were held back.

Today NotifyError builds the device report with GetDeviceInformation(reasonStr, matchList). It wraps the report in a SlackNotifyPostData and starts the Post coroutine every time it is called. Nothing remembers what was sent before. If a caller reports the same entry failure over and over, each call becomes a separate request carrying the same reason, match list and device details. The channel fills with copies, and it is hard to see how often the failure actually happened.

I want to throttle only identical failures. Two calls count as identical when both reasonStr and matchList match. I join them with a newline into a key. When that key equals the last posted one, and less than a configurable interval has passed since that post, the call is dropped and a counter goes up. I measure time with Time.realtimeSinceStartup, so timeScale changes or a paused game do not stretch the window. The interval is a serialized field defaulting to 60 seconds. A value of zero or less turns suppression off, so a team that wants every post can opt out without touching code. I keep the throttle out of GetDeviceInformation on purpose. That method is static and is called directly to build the report text, and its line layout has to stay exactly as it is. The count therefore goes only into the text NotifyError posts, as one extra line after the report, and only when something was actually suppressed. The line ending is Environment.NewLine, to match what AppendLine already writes. PostText stays untouched because it is a manual test hook.

Here is an example with the default interval. NotifyError("Timeout", "No Match") at 0 s, 10 s and 30 s currently gives three posts. With the new code it gives one post at 0 s and a counter of 2. A fourth identical call at 70 s is outside the window, measured from the last post. It posts the normal report followed by "Suppressed Previous Repeats: 2" and resets the counter. A different reason arriving at 20 s always posts straight away. It also carries the count of repeats of the earlier error, which is why the label says "Previous".

There are some edge cases. A null reason or match list just becomes an empty part of the key, so null/null still compares equal to itself. The first call always posts, because the stored key starts out null and the joined key is never null. The window starts at the last successful dispatch, not at the last suppressed call. That way a steady stream of repeats still produces one post per interval instead of going silent forever. Whether the webhook request itself succeeds does not affect the throttle, because Post only logs the outcome.

A test should pin down several things. Two identical calls inside the interval should start only one coroutine. A call with a different reason should post immediately. The report after suppression should end with the suppressed-count line, and an interval of 0 should restore the old one-post-per-call behavior. The existing checks on GetDeviceInformation stay valid because its output does not change.

@@ -20,6 +20,13 @@
     {
         private string url = "https://hooks.slack.com/services/YOUR_WORKSPACE_ID/YOUR_CHANNEL_ID/YOUR_WEBHOOK_TOKEN";
 
+        // 同じ失敗通知を連続して送らないための最小間隔(秒)。0以下なら抑制しない
+        [SerializeField] private float errorNotifyInterval = 60f;
+
+        private string _lastErrorKey;
+        private float _lastErrorTime;
+        private int _suppressedErrorCount;
+
         /// <summary>
         /// Adds an inspector context-menu entry, so a test post can be sent from the editor by
         /// hand.
@@ -39,10 +46,30 @@
 
         public void NotifyError(string reasonStr, string matchList)
         {
+            // Identical failures (same reason and match list) within the interval since the last
+            // post are only counted; the count is reported with the next post that goes out.
+            var key = reasonStr + "\n" + matchList;
+            var now = Time.realtimeSinceStartup;
+            if (errorNotifyInterval > 0f && key == _lastErrorKey && now - _lastErrorTime < errorNotifyInterval)
+            {
+                _suppressedErrorCount++;
+                return;
+            }
+
+            _lastErrorKey = key;
+            _lastErrorTime = now;
+
+            var text = GetDeviceInformation(reasonStr, matchList);
+            if (_suppressedErrorCount > 0)
+            {
+                text += $"Suppressed Previous Repeats: {_suppressedErrorCount}{System.Environment.NewLine}";
+                _suppressedErrorCount = 0;
+            }
+
             var postData = new SlackNotifyPostData
             {
                 username = "入室失敗通知 " + Application.productName,
-                text = GetDeviceInformation(reasonStr, matchList)
+                text = text
             };
             var jsonStr = JsonUtility.ToJson(postData);
 
